For each mode we keep the personal and the guild ranking page, but a mode screen can ask by tab only for the last page number. For the page it is on, or how many entries that page has, it must repeat the rule that tab 3 is the guild ranking and pick the matching values itself. Every screen also has to work out paging limits. We want the current page, entry count, whether an earlier or later page exists, and the page reached by turning forwards or backwards, all answerable by tab. Everything readable or settable today must keep working.

The ranking state of a mode is six loose members of ModeInfo: a list, a current page and a last page for the personal ranking, and the same three again under the _GuildRank names. Nothing ties a list to its position except the naming, and nothing says that the two groups have the same shape.

Only one question can be asked by tab today. GetModeRankInfoMaxPage compares tab with 3 and returns _GuildRankMaxPage or _RankMaxPage. The two count methods each serve a fixed ranking, and the current page is stored by the setters with no tab-based method beside the last page. A screen with a tab number in hand therefore gets one of the values it needs and has to choose the others itself.

That matters because the tab rule is a detail of the ranking request, not of a screen. The common mode screen, for instance, takes its remaining count from GetModeRankInfoListCount with only the mode, which is the personal count. Any code that wants the count for the open tab must know that 3 means guild, and must then pick the other method. Each such copy is a place where the rule can be forgotten.

Paging limits have the same problem. Whether there is a next page follows from the current and the last page, yet the present members only offer the raw numbers. A jump of several pages needs clamping at both ends, and that arithmetic belongs next to the numbers it works on, not in each screen that draws arrows.

The smallest answer would be one more method with a tab comparison for each question. That would repeat the same ternary for the current page, the count, both arrows and the jump, spreading the rule inside the manager instead of outside it. I prefer to give the two rankings a common shape, choose between them once, and let every tab question go through that choice.

The obstacle is that the lists hold different types, ModeRankInfo and ModeGuildRankInfo, so one generic class alone cannot be returned for either tab. The position does not depend on the entry type, though. RankPageBase holds _CurPage and _MaxPage, the arrow checks and the jump, and leaves _Count abstract. RankPage<T> adds the typed list and the Set method that stores a received page. GetRankPage returns the base type, so tab questions need no cast, and the typed list getters stay typed.

The six old names are public, so other code probably reads them through the mode dictionary. I keep them on ModeInfo as properties that read and write the holders. Reading, assigning, incrementing and adding to a returned list all still compile and reach the same data. The one use a property does not allow is passing the member by ref or out; that is unlikely for values like these, but a search of the callers still has to confirm it.

The starting values must not move either. Both positions start at 1 and both lists start empty, and the holders have the same initialisers. The setters replace a null list with a new empty one today, and Set keeps that with the same ?? expression. The received list is still stored as it comes, without copying, so a caller that keeps a reference to it sees what it sees now.

Take a guild ranking received as page 2 of 5 with 10 entries, while the personal ranking of that mode is untouched. Today GetModeRankInfoMaxPage with tab 3 returns 5, but the count method that takes just the mode and has no guild in its name returns 0, and the 2 has to be read from _GuildRankCurPage. With the new methods, tab 3 gives current page 2, count 10, and both an earlier and a later page. Turning by 1 gives 3, turning by 10 computes 12 and stops at 5, and turning by -10 computes -8 and stops at 1. Tab 1 on the same mode gives page 1, count 0 and no neighbour on either side.

The second case worth checking is an empty ranking sent as page 1 with a last page of 0. The present setter stores the 0 as it is, and GetModeRankInfoMaxPage returns it. I leave that alone, since correcting it would change an existing answer. The later-page check compares 1 with 0 and says no. The jump first comes down to 0 and then up to 1, because the lower limit is applied last, so a screen never gets page 0 to request.

A current page beyond the last one can also occur if a ranking shrinks between requests. With page 5 and a last page of 3, there is no later page but there is an earlier one, and turning back by one computes 4 and lands on 3. That is more useful than a plain subtraction, which would point at another page that no longer exists. It is also why I offer the reached page as an answer, not just the two yes-or-no checks.

Tab numbers other than 3 keep meaning the personal ranking, including ones no screen should send. The existing method treats them so, and GetRankPage keeps the same comparison with the number behind a named constant. The new questions fetch the mode through GetOrCreate exactly as the existing ranking getters do, so a mode with nothing received yet answers with the starting page.

Asking for the reached page does not move the stored position. The current page changes only when a page is set, which keeps the number in step with the list beside it. If turning changed it at once, a screen could show page 3 above the entries of page 2 until the answer arrives, or for good if the request fails.

A test should set different positions and counts for the personal and guild rankings of one mode and check every tab question for tabs 1, 2 and 3, so that a mix-up shows. It should pin the arrows on the first, a middle and the last page, jumps past both ends, a last page of 0 and a null list. It should also write through an old name such as _GuildRankCurPage and read the value back by tab, and the reverse, because that link is what keeps existing code and the new questions in agreement.

@@ -18,20 +18,67 @@
 		AsyncPvp,
 	}
 
+	/// <summary>
+	/// The position in a ranking, whatever kind of entry the ranking lists.
+	/// </summary>
+	public abstract class RankPageBase
+	{
+		public int		_CurPage	= 1;
+		public int		_MaxPage	= 1;
+
+		public abstract int _Count { get; }
+
+		public bool _IsExistPrevPage { get { return _CurPage > 1; } }
+		public bool _IsExistNextPage { get { return _CurPage < _MaxPage; } }
+
+		/// <summary>
+		/// The page reached by turning offset pages, backwards when negative. It stops at the
+		/// first and the last page.
+		/// </summary>
+		public int GetTurnedPage(int offset)
+		{
+			int page = _CurPage + offset;
+			if (page > _MaxPage)
+				page = _MaxPage;
+			return (page < 1) ? 1 : page;
+		}
+	}
+
+	/// <summary>
+	/// The page of a ranking last received, with its entries.
+	/// </summary>
+	public class RankPage<T> : RankPageBase
+	{
+		public List<T>	_InfoList	= new List<T>();
+
+		public override int _Count { get { return _InfoList.Count; } }
+
+		public void Set(int curPage, int maxPage, List<T> infoList)
+		{
+			_CurPage = curPage;
+			_MaxPage = maxPage;
+			_InfoList = infoList ?? new List<T>();
+		}
+	}
+
 	public class ModeInfo
 	{
 		public int						_RemainDay;
 		public int						_InGameState;
 		public List<ModeRewardInfo>		_RewardInfoList		= new List<ModeRewardInfo>();
-		public List<ModeRankInfo>		_RankInfoList		= new List<ModeRankInfo>();
-		public int						_RankCurPage		= 1;
-		public int						_RankMaxPage		= 1;
-		public List<ModeGuildRankInfo>	_GuildRankInfoList	= new List<ModeGuildRankInfo>();
-		public int						_GuildRankCurPage	= 1;
-		public int						_GuildRankMaxPage	= 1;
+		public readonly RankPage<ModeRankInfo>		_RankPage		= new RankPage<ModeRankInfo>();
+		public readonly RankPage<ModeGuildRankInfo>	_GuildRankPage	= new RankPage<ModeGuildRankInfo>();
 		public List<int>				_RankRewardList		= new List<int>();
 		public bool						_IsLastSeasonReward;
 		public bool						_IsLastSeasonGuildReward;
+
+		// The parts of the two ranking pages under their own names.
+		public List<ModeRankInfo>		_RankInfoList		{ get { return _RankPage._InfoList; } set { _RankPage._InfoList = value; } }
+		public int						_RankCurPage		{ get { return _RankPage._CurPage; } set { _RankPage._CurPage = value; } }
+		public int						_RankMaxPage		{ get { return _RankPage._MaxPage; } set { _RankPage._MaxPage = value; } }
+		public List<ModeGuildRankInfo>	_GuildRankInfoList	{ get { return _GuildRankPage._InfoList; } set { _GuildRankPage._InfoList = value; } }
+		public int						_GuildRankCurPage	{ get { return _GuildRankPage._CurPage; } set { _GuildRankPage._CurPage = value; } }
+		public int						_GuildRankMaxPage	{ get { return _GuildRankPage._MaxPage; } set { _GuildRankPage._MaxPage = value; } }
 	}
 
 	public Dictionary<ModeType, ModeInfo> _ModeInfoDic { get; private set; }
@@ -62,6 +109,19 @@
 		return info;
 	}
 
+	private const int GUILD_RANK_TAB = 3;
+
+	/// <summary>
+	/// The only place that decides which ranking a tab shows.
+	/// </summary>
+	private RankPageBase GetRankPage(ModeType modeType, int tab)
+	{
+		ModeInfo info = GetOrCreate(modeType);
+		if (tab == GUILD_RANK_TAB)
+			return info._GuildRankPage;
+		return info._RankPage;
+	}
+
 	public void SetRemainDay(ModeType modeType, int remainDay)
 	{
 		GetOrCreate(modeType)._RemainDay = remainDay;
@@ -96,38 +156,32 @@
 
 	public void SetModeRankInfo(ModeType modeType, int curPage, int maxPage, List<ModeRankInfo> rankInfoList)
 	{
-		ModeInfo info = GetOrCreate(modeType);
-		info._RankCurPage = curPage;
-		info._RankMaxPage = maxPage;
-		info._RankInfoList = rankInfoList ?? new List<ModeRankInfo>();
+		GetOrCreate(modeType)._RankPage.Set(curPage, maxPage, rankInfoList);
 	}
 
 	public void SetModeGuildRankInfo(ModeType modeType, int curPage, int maxPage, List<ModeGuildRankInfo> guildRankInfoList)
 	{
-		ModeInfo info = GetOrCreate(modeType);
-		info._GuildRankCurPage = curPage;
-		info._GuildRankMaxPage = maxPage;
-		info._GuildRankInfoList = guildRankInfoList ?? new List<ModeGuildRankInfo>();
+		GetOrCreate(modeType)._GuildRankPage.Set(curPage, maxPage, guildRankInfoList);
 	}
 
 	public List<ModeRankInfo> GetModeRankInfoList(ModeType modeType)
 	{
-		return GetOrCreate(modeType)._RankInfoList;
+		return GetOrCreate(modeType)._RankPage._InfoList;
 	}
 
 	public int GetModeRankInfoListCount(ModeType modeType)
 	{
-		return GetOrCreate(modeType)._RankInfoList.Count;
+		return GetOrCreate(modeType)._RankPage._Count;
 	}
 
 	public List<ModeGuildRankInfo> GetModeGuildRankInfoList(ModeType modeType)
 	{
-		return GetOrCreate(modeType)._GuildRankInfoList;
+		return GetOrCreate(modeType)._GuildRankPage._InfoList;
 	}
 
 	public int GetModeGuildRankInfoListCount(ModeType modeType)
 	{
-		return GetOrCreate(modeType)._GuildRankInfoList.Count;
+		return GetOrCreate(modeType)._GuildRankPage._Count;
 	}
 
 	/// <summary>
@@ -136,8 +190,36 @@
 	/// </summary>
 	public int GetModeRankInfoMaxPage(ModeType modeType, int tab)
 	{
-		ModeInfo info = GetOrCreate(modeType);
-		return (tab == 3) ? info._GuildRankMaxPage : info._RankMaxPage;
+		return GetRankPage(modeType, tab)._MaxPage;
+	}
+
+	public int GetModeRankInfoCurPage(ModeType modeType, int tab)
+	{
+		return GetRankPage(modeType, tab)._CurPage;
+	}
+
+	public int GetModeRankInfoListCount(ModeType modeType, int tab)
+	{
+		return GetRankPage(modeType, tab)._Count;
+	}
+
+	public bool IsExistModeRankInfoPrevPage(ModeType modeType, int tab)
+	{
+		return GetRankPage(modeType, tab)._IsExistPrevPage;
+	}
+
+	public bool IsExistModeRankInfoNextPage(ModeType modeType, int tab)
+	{
+		return GetRankPage(modeType, tab)._IsExistNextPage;
+	}
+
+	/// <summary>
+	/// The page to request when the player turns offset pages from the one held. The page held
+	/// changes only when the requested one is set.
+	/// </summary>
+	public int GetModeRankInfoTurnedPage(ModeType modeType, int tab, int offset)
+	{
+		return GetRankPage(modeType, tab).GetTurnedPage(offset);
 	}
 
 	/// <summary>
